Once the statement tab has loaded, there is no way to ask for the same statement again. FillStatementTab turns down every later call, even when the first load came back empty. We want the view to be able to call RefreshStatement, getting true or false for whether it succeeded. It should fetch current data under the filters already applied, keep as many pages as the user has scrolled through, and leave the rows alone if the service fails. If the tab first opened empty and rows now arrive, the filter screen should become available. First load, scrolling and filtering otherwise stay as they are.

The statement tab is loaded once by design. The opening comment of FillStatementTab says it returns false while a load runs or after the tab has loaded, and further down isStatementTabLoaded becomes true even when the statement came back empty. That suits switching between tabs, but new items do not appear for someone who keeps the view open unless they apply filters or scroll to a further page.

The empty case is the sharper one. FetchCommissionStatement documents that an error and an empty page both yield an empty list, so a service failure on the first page looks the same as an advisor with no commissions. Either way the tab counts as loaded, the call to SetupStatementFilterScreen is skipped because it sits behind the records check, and FillStatementTab never asks again.

The first idea would be to clear isStatementTabLoaded and let FillStatementTab run again. I don't want that. It would bring the user back to the first page, and it would go through SetupStatementFilterScreen, which ends in SetInitialFilterValues(true) and so probably wipes the choices made in the filter form. A refresh should change the data and leave the user's place and choices alone.

So I add a separate public method, RefreshStatement. The view already calls FillStatementTab and FillNextStatementRecordSet directly on the view model, so a third awaitable method of the same sort fits how the page works. Before the first load it simply hands over to FillStatementTab and returns that result, which means a caller need not know which state the tab is in.

Keeping the user's place means knowing how many pages are loaded. The paging method already relies on 20 rows per page, written as a bare number. The refresh needs the same figure, and two copies could drift apart, so I give it a name, StatementPageSize, and use it in both. The arithmetic in the paging method does not change: 40 loaded rows still ask for page 3.

The two calculations round differently, and that matters. Paging wants the next page, so it divides and adds one. The refresh wants the pages already held, so it rounds up. With 45 rows loaded, (45 + 19) / 20 gives 3, and pages 1 to 3 are fetched. With 40 rows it gives 2. With no rows the division gives 0, so I hold the result at a minimum of 1; otherwise an empty tab, the very case that needs a retry, would send no request at all.

The loop also has to stop early. If the list held 45 rows and the server now reports 18, the first page brings all 18, the loaded count reaches the reported total and the loop ends there. If a later page is empty, the loop ends and keeps what it has. If the total has grown from 45 to 61, three full pages give 60 rows, and the paging method then works out page 4 from 60 / 20 + 1, so scrolling carries on with no gap or repeat.

Calling FetchCommissionStatement in that loop is tempting, but its empty list hides the difference I need. A refresh that hits an error must keep the rows on screen, whereas a refresh that truly finds nothing must clear them. Changing what that method returns would reach into the first load and the paging, so ReloadStatementPages makes the service call itself and checks the error result and the empty result separately. The error flags follow the same rule as today, true only for page 1. I extend the comment in FetchCommissionStatement to say where the two are told apart.

Partial results are the other trap. If page 1 succeeds and page 2 fails, writing the new total as pages arrive would leave an old list beside a new statementRecordCount, and the paging guard compares exactly those two. I therefore collect rows and total in locals and store them together only once every page is in. On an error the method returns false before touching either.

Filters need care as well. Every fetch sends CurrentFilters, and a refresh can take several requests. I read CurrentFilters once at the start and send that same object for each page, so the pages cannot mix two sets of filters. If the user applies filters while a refresh is running, CurrentFilters is probably a new object by the end; the refresh then discards its rows and returns false, because the filtered reload owns the list. Choices made in the form but not yet applied are not sent.

Overlap with scrolling has to be closed in both directions. RefreshStatement returns false while IsStatementLoading or IsLoading is set, or while another refresh runs. The paging guard gains a check on the new isStatementRefreshing field, since otherwise a page fetched from the old list could be appended over the refreshed one. I use a field of its own because IsStatementLoading belongs to the full load, and raising it would probably cover rows that should remain on screen. The caller can show its own progress around the await.

The filter screen is built at most once by a refresh. SetupStatementFilterScreen now records at its end that it has completed, and RefreshStatement calls it only when there are rows and it has not yet been built, then sets IsFilterNotApplicable to false. If building fails with an exception, it is logged, the result is false although the rows are already new, and the next refresh tries again. I set the flag after the build so that a half-built filter is not offered. I don't rely on IsFilterNotApplicable to tell whether the screen exists, because other tabs may well set it too.

One limit I accept: once the product list exists, a refresh does not fetch it again. A product that first shows up in refreshed rows will not be among the filter choices. Rebuilding the list would mean carrying the selections across, which is a separate matter.

Tests should pin down the page count for 0, 40 and 45 loaded rows, a failure on page 2 that leaves both the list and the total as they were, and a successful empty answer that clears the list. They should also cover a tab that opened empty and gets its filter screen on the first refresh with rows, a second refresh that does not build it again, filters replaced midway so that the refresh is discarded, and a paging call during a refresh that sends no request.

@@ -4,7 +4,9 @@
  * first page once and builds the filter screen only when rows came back.
  * FillNextStatementRecordSet adds pages until the list reaches statementRecordCount. Applying
  * filters checks the dates, turns the chosen products and dates into CurrentFilters and reloads,
- * and every fetch sends CurrentFilters.
+ * and every fetch sends CurrentFilters. RefreshStatement fetches the pages already loaded again
+ * under the applied filters, keeps the old rows when the service fails, and builds the filter
+ * screen if the tab first opened without rows.
  */
 using System.Collections.ObjectModel;
 using NordaVo.Models;
@@ -13,6 +15,18 @@
 {
     public partial class CommissionsViewModel : BaseViewModel
     {
+        // Rows the service returns per statement page; paging and refreshing both count pages
+        // with it.
+        private const int StatementPageSize = 20;
+
+        // True while RefreshStatement runs, so that no page is appended to a list about to be
+        // replaced.
+        private bool isStatementRefreshing;
+
+        // True once the statement filter screen has been built, so a refresh builds it only when
+        // the first load could not.
+        private bool isStatementFilterBuilt;
+
         public async Task<bool> FillStatementTab()
         {
             // Returns false while a load runs or after the tab has loaded, so the statement is
@@ -33,7 +47,7 @@
                     await SetupStatementFilterScreen();
 
                 // The tab counts as loaded even when the statement came back empty, unlike the
-                // calendar tab.
+                // calendar tab. RefreshStatement is the way to ask again after that.
                 isStatementTabLoaded = true;
 
                 return true;
@@ -75,8 +89,8 @@
         public async Task FillNextStatementRecordSet()
         {
             // Returns when the list is empty, already holds statementRecordCount rows, or a load
-            // is in progress.
-            if (!CommissionStatement.HasValidItem(false) || CommissionStatement.Count == statementRecordCount || IsLoading)
+            // or a refresh is in progress.
+            if (!CommissionStatement.HasValidItem(false) || CommissionStatement.Count == statementRecordCount || IsLoading || isStatementRefreshing)
                 return;
 
             IsLoading = true;
@@ -85,9 +99,9 @@
             {
                 List<CommissionStatementItem> currentRecordSet = CommissionStatement.ToList();
 
-                // The same 20-rows-per-page assumption applies: with 20 rows loaded, page 2 is
-                // requested.
-                int pageIndex = ((currentRecordSet.Count / 20) + 1);
+                // Full pages are assumed to hold StatementPageSize rows: with 20 rows loaded,
+                // page 2 is requested.
+                int pageIndex = ((currentRecordSet.Count / StatementPageSize) + 1);
 
                 List<CommissionStatementItem> nextRecordSet = await FetchCommissionStatement(pageIndex);
 
@@ -112,12 +126,98 @@
             }
         }
 
+        public async Task<bool> RefreshStatement()
+        {
+            // Before the first load there is nothing to refresh, so the ordinary load runs and its
+            // result is returned.
+            if (!isStatementTabLoaded)
+                return await FillStatementTab();
+
+            // Returns false while the statement, its next page or another refresh is loading.
+            if (IsStatementLoading || IsLoading || isStatementRefreshing)
+                return false;
+
+            isStatementRefreshing = true;
+
+            try
+            {
+                int loadedRows = CommissionStatement.HasValidItem(false) ? CommissionStatement.Count : 0;
+
+                // Rounded up so a partly filled last page is fetched too; an empty list still asks
+                // for the first page.
+                int pageCount = Math.Max(1, (loadedRows + StatementPageSize - 1) / StatementPageSize);
+
+                if (!await ReloadStatementPages(pageCount))
+                    return false;
+
+                // The first load skips the filter screen when it finds no rows, so it is built
+                // here once rows arrive. A screen that exists is left alone with its selections.
+                if (HasStatement && !isStatementFilterBuilt)
+                {
+                    await SetupStatementFilterScreen();
+                    IsFilterNotApplicable = false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                isStatementRefreshing = false;
+            }
+        }
+
+        private async Task<bool> ReloadStatementPages(int pageCount)
+        {
+            // The same filters are sent for every page, even if others are applied meanwhile.
+            var appliedFilters = CurrentFilters;
+            var recordCount = statementRecordCount;
+            List<CommissionStatementItem> reloadedItems = new();
+
+            for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                var statementResponse = await CommissionsHandler.GetCommissionStatement(appliedFilters, pageIndex);
+
+                // An error on any page gives up the whole reload and keeps the current rows.
+                if (!HandleServiceCallErrors(statementResponse, pageIndex == 1, pageIndex == 1))
+                    return false;
+
+                // An empty page is a valid answer: the statement has become shorter.
+                if (!statementResponse.Result.CommissionStatements.HasValidItem(false))
+                    break;
+
+                recordCount = statementResponse.Result.CountOfRecords;
+                reloadedItems.AddRange(statementResponse.Result.CommissionStatements);
+
+                if (reloadedItems.Count >= recordCount)
+                    break;
+            }
+
+            // Filters applied during the reload have started their own fetch, so these rows no
+            // longer belong on screen.
+            if (!ReferenceEquals(appliedFilters, CurrentFilters))
+                return false;
+
+            // The total and the rows are stored together, so the paging guard never compares an
+            // old list with a new total.
+            statementRecordCount = recordCount;
+            HasStatement = reloadedItems.Any();
+            CommissionStatement = new ObservableCollection<CommissionStatementItem>(reloadedItems);
+
+            return true;
+        }
+
         private async Task<List<CommissionStatementItem>> FetchCommissionStatement(int pageIndex = 1)
         {
             var statementResponse = await CommissionsHandler.GetCommissionStatement(CurrentFilters, pageIndex);
 
             // An error or an empty page yields an empty list and leaves statementRecordCount
             // unchanged; both error-handling flags are true only for the first page.
+            // ReloadStatementPages makes its own call because it must tell the two apart.
             if (!HandleServiceCallErrors(statementResponse, pageIndex == 1, pageIndex == 1) || !statementResponse.Result.CommissionStatements.HasValidItem(false))
             {
                 return new();
@@ -146,6 +246,9 @@
             };
 
             SetInitialFilterValues(true);
+
+            // Set last, so a build that throws is tried again by the next refresh.
+            isStatementFilterBuilt = true;
         }
 
         protected override async Task ExecuteApplyFilterCommand(object obj)
